In CSDefinitionList, Add and Init each spell out the same take-the-lock, try, finally-release sequence by hand. The locking rule should be stated in one place, so that the two methods cannot drift apart and each body shows only its own work. Return values, the order of operations and the release of the lock on exceptions must stay exactly as they are.

Both methods have the same frame. Each calls LockThread, opens a try, does its work, and calls UnlockThread in a finally. Only the middle differs: Add builds an object and appends it, while Init clears the list and calls Fill. The frame takes up more lines than the work, and each copy carries its own comment explaining why the release sits in a finally. Nothing is broken today, but the rule that every acquisition is paired with a release holds only because two copies happen to agree.

I want one private method that takes the lock, runs the work it is given and releases the lock in a finally. The class already has lower-case names for internal steps such as uniqueWkt, so runLocked fits. LockThread has to stay outside the try, as it is now, because a failed acquisition must not trigger a release. A disposable guard used with a using statement would also work, but it needs an extra type holding a reference to the list just to serve two call sites. Passing the work as a System.Action is smaller and keeps the lock calls as plain calls on the list itself. I write the type with its namespace, so no new import is needed.

The awkward part is that Add returns the object and Init returns nothing. A second, value-returning variant would bring the duplication straight back, so Add declares its result before the locked work, assigns it inside and returns it afterwards. The return statement then runs after the lock is released instead of being evaluated just before, but it only hands back a local reference, so the caller gets the same instance. The local needs a null initialiser because the compiler cannot tell that the delegate assigns it. That null never reaches a caller: if the work throws, the exception leaves Add before the return.

Take Add(6001, "D_Airy_1830"). Under the present lines the lock is taken, uniqueWkt supplies the name, the object is created with oid 6001 and appended, the lock is released and that object comes back. Under the new lines the same steps happen in the same order with the same result. If uniqueWkt throws for that input, nothing is appended, the lock is released and the exception propagates, both before and after. In Init, a Fill that throws after two entries leaves those two in the list and the lock free, again in both forms.

Nesting deserves care, since Fill's Add calls lock again while Init still holds the lock. Each level still makes one LockThread and one UnlockThread call, so whatever re-entrancy the lock offers is used as before. The cost is a small delegate allocation per call, which I accept for a table that is filled by Init. A test should pin down that Add returns the very instance held by the list, that calling Init twice gives the same entries as calling it once, and that a subclass whose Fill throws leaves the list usable from another thread.

@@ -37,28 +37,22 @@
         public virtual DRAROVEL_CSAbstract Add(int  _oid, string _wkt) 
         {
             // The lock is taken before the object is built, so naming, creating and appending act
-            // as one step for callers that go through the same lock; the finally below releases it
+            // as one step for callers that go through the same lock; runLocked releases the lock
             // even when any of them throws.
-            LockThread();
-            try
+            DRAROVEL_CSAbstract obj = null;
+            runLocked(() =>
             {
                 // The name stored is what uniqueWkt returns for this oid and name, not _wkt
                 // itself; the object is built with the same oid that was given.
-                var obj = new DRAROVEL_CSAbstract( _oid, uniqueWkt(_oid, _wkt) );
+                obj = new DRAROVEL_CSAbstract( _oid, uniqueWkt(_oid, _wkt) );
                 // This resolves to the one-argument Add that takes the built object, a different
                 // overload from this method, so there is no recursion here.
                 Add(obj);        
-
-                // Returns the same instance that was appended, so the caller gets a reference to
-                // the entry now held by the list.
-                return obj;
-            }
-            finally 
-            {
-                // Runs on both normal return and exception, so a failing Add does not leave the
-                // list locked.
-                UnlockThread();
-            }
+            });
+
+            // Returns the same instance that was appended, so the caller gets a reference to
+            // the entry now held by the list.
+            return obj;
         }
 
         /// <summary>
@@ -68,8 +62,7 @@
         {
             // Clear and Fill run under one lock, so another caller taking the same lock cannot get
             // in between the emptying and the refilling and see a partial list.
-            LockThread();
-            try
+            runLocked(() =>
             {
                 // Emptying first means a second call to Init starts again from an empty list
                 // rather than adding Fill's entries on top of the earlier ones.
@@ -78,11 +71,22 @@
                 // Fill's own Add calls take the lock again while Init still holds it; if Fill
                 // throws partway, the list keeps the entries added up to that point.
                 Fill();
+            });
+        }
+
+        /// <summary>
+        /// Run the given work while holding the thread lock of the list.
+        /// </summary>
+        private void runLocked(System.Action _work)
+        {
+            LockThread();
+            try
+            {
+                _work();
             }
             finally 
             {
-                // Released in finally, so an exception from Clear or Fill does not keep the list
-                // locked.
+                // Released in finally, so an exception from the work does not keep the list locked.
                 UnlockThread();
             }
         }
